The rule that turns an empty result into a NotFoundException is written out in full in four async query wrappers, each with its own copy of the text "Sequence contains no elements." and its own rethrow. The two synchronous single-element lookups also repeat an identical null check between them. If the wording or the rule ever has to change, every copy must be found and kept in step. Please state the empty-sequence rule once and shorten the repeated checks. Callers must notice nothing: same results, same exceptions, same messages, and unrelated failures still come through untouched.

The four async wrappers share one catch block. Each catches every InvalidOperationException, compares ex.Message with "Sequence contains no elements.", throws NotFoundException(message, true) on a match and otherwise falls through to a bare throw. The copies differ only in that the one following return true carries a comment explaining the rule, while the ones around SingleAsync, SingleOrDefaultAsync and FirstAsync do not.

That is awkward for a specific reason: the decision rests on a piece of text. A string comparison against a library's message is the most fragile line in these methods, and it stands in four places. If the text ever had to be adjusted, missing one copy would leave one wrapper leaking an InvalidOperationException while the others report a missing record, and the compiler would say nothing about it.

So the comparison should live in one private predicate, IsEmptySequence, which takes the InvalidOperationException and answers whether it reports an empty sequence. The explanation of why the message is inspected belongs beside it, because the exception type alone does not separate zero rows from several. The existing comment above the SingleAsync call already says that both cases throw, and it stays true.

With the question reduced to a yes or no, an exception filter is the natural way to ask it. Each handler becomes catch (InvalidOperationException ex) when (IsEmptySequence(ex)) with a single throw inside. The trailing rethrow has no further purpose, since an exception that fails the filter is never caught here at all. That also keeps its stack trace intact, which is what the bare throw was there to do.

I consider one alternative, a helper that takes the query as a delegate and owns the whole try and catch. It would remove a little more text, but each wrapper would then build a closure over its source and token, and stack traces would gain another frame. The return for SingleOrDefaultAsync would also have to pass through another generic signature, where nullability needs more care. The filter leaves every await where it is and only tidies the handler, so I prefer it.

To check the empty case, take a query with no matching rows and the message "Order missing", awaited through SingleAsync. Today, when the provider raises InvalidOperationException with the text "Sequence contains no elements.", the handler is entered, the if succeeds and the caller gets NotFoundException built from "Order missing" and true. Under the filter the same text makes IsEmptySequence return true, the handler runs, and the caller gets the same exception built from the same two arguments.

Now take a query that matches two rows. SingleAsync raises InvalidOperationException with some other text, so today the comparison fails and the bare throw sends it on. With the filter the predicate returns false and the exception simply passes through. The caller sees the same InvalidOperationException in both versions, which is the distinction the comment in that method promises. The comparison remains exact, down to the final full stop, so no new message starts to match and none stops matching.

There is one technical difference: a filter is evaluated before the stack unwinds, whereas an if inside a handler runs afterwards. The predicate only reads Message and compares it, with no side effects, so I see no way for a caller to observe that. The original InvalidOperationException is not handed to NotFoundException today, and I leave that alone, because attaching it would change what callers receive.

The synchronous lookups are the other half of the repetition. Both store the result of SingleOrDefault, one with a predicate and one without, test it for null, throw NotFoundException(message, true) and otherwise return it. That is exactly what the null-coalescing operator with a throw expression says in one statement. They do not need IsEmptySequence, because SingleOrDefault does not throw on an empty sequence, so there is no message to inspect.

The type parameter there has no constraint in the predicate overload's signature, so I have to be sure ?? means the same as is null for every TSource. For a reference type or a nullable value type it tests for null, as now. For a plain value type it never fires, and neither does the present check: an empty sequence of int gives 0 today and still gives 0. That may surprise someone, but it is existing behaviour and not something a tidy-up should alter. With the strings "a" and "b" and a predicate looking for "c", both versions get null and throw NotFoundException; looking for "a", both return "a".

I keep IsEmptySequence private and place it directly after the lookups. Nothing outside needs it, and exposing it would invite other code to depend on a message comparison that should remain an internal detail. No new using directive is needed, since the predicate relies only on InvalidOperationException and string equality. The public signatures, the parameter order and the message passed through all stay as they are, so callers should need no change.

Tests should pin down the behaviour rather than the shape. For each async wrapper except the one around SingleOrDefaultAsync, which returns the default value there, an empty source should give NotFoundException carrying the caller's message. For SingleAsync and SingleOrDefaultAsync, a source with two matches should still surface an InvalidOperationException and not a NotFoundException. For the synchronous lookups, I would cover an empty sequence of a reference type, a sequence holding one null element, one match, several matches, and an empty sequence of int returning 0. Those cases hold for the present code as well, so they can be written first and serve as a guard for the restructuring.

@@ -31,16 +31,9 @@
 
             return true;
         }
-        catch (InvalidOperationException ex)
-        {
-            // Only an InvalidOperationException carrying the empty-sequence message becomes
-            // NotFoundException; any other one is rethrown with its stack trace intact.
-            if (ex.Message == "Sequence contains no elements.")
-            {
-                throw new NotFoundException(message, true);
-            }
-
-            throw;
+        catch (InvalidOperationException ex) when (IsEmptySequence(ex))
+        {
+            throw new NotFoundException(message, true);
         }
     }
 
@@ -53,14 +46,9 @@
             // case becomes NotFoundException; several rows stay an InvalidOperationException.
             return await source.SingleAsync(cancellationToken);
         }
-        catch (InvalidOperationException ex)
-        {
-            if (ex.Message == "Sequence contains no elements.")
-            {
-                throw new NotFoundException(message, true);
-            }
-
-            throw;
+        catch (InvalidOperationException ex) when (IsEmptySequence(ex))
+        {
+            throw new NotFoundException(message, true);
         }
     }
 
@@ -71,14 +59,9 @@
         {
             return await source.SingleOrDefaultAsync(cancellationToken);
         }
-        catch (InvalidOperationException ex)
-        {
-            if (ex.Message == "Sequence contains no elements.")
-            {
-                throw new NotFoundException(message, true);
-            }
-
-            throw;
+        catch (InvalidOperationException ex) when (IsEmptySequence(ex))
+        {
+            throw new NotFoundException(message, true);
         }
     }
 
@@ -89,14 +72,9 @@
         {
             return await source.FirstAsync(cancellationToken);
         }
-        catch (InvalidOperationException ex)
-        {
-            if (ex.Message == "Sequence contains no elements.")
-            {
-                throw new NotFoundException(message, true);
-            }
-
-            throw;
+        catch (InvalidOperationException ex) when (IsEmptySequence(ex))
+        {
+            throw new NotFoundException(message, true);
         }
     }
 
@@ -104,26 +82,23 @@
     {
         // SingleOrDefault gives default for an empty sequence and throws for more than one
         // element, so an empty sequence, or a lone null element, becomes NotFoundException.
-        TSource? result = source.SingleOrDefault();
-
-        if (result is null)
-        {
-            throw new NotFoundException(message, true);
-        }
-
-        return result;
+        return source.SingleOrDefault() ?? throw new NotFoundException(message, true);
     }
     
     public static TSource SingleOrThrow<TSource>(this IEnumerable<TSource> source, Func<TSource, bool> predicate, string message) 
     {
-        TSource? result = source.SingleOrDefault(predicate);
-
-        if (result is null)
-        {
-            throw new NotFoundException(message, true);
-        }
-
-        return result;
+        return source.SingleOrDefault(predicate) ?? throw new NotFoundException(message, true);
+    }
+
+    /// <summary>
+    /// Tells whether the exception reports an empty sequence. Several rows where one is expected
+    /// raise the same exception type, so only the message separates the two cases. The async
+    /// wrappers use this as an exception filter: a match becomes NotFoundException, and any other
+    /// InvalidOperationException passes through uncaught with its stack trace intact.
+    /// </summary>
+    private static bool IsEmptySequence(InvalidOperationException exception)
+    {
+        return exception.Message == "Sequence contains no elements.";
     }
     
     /// <summary>
